Actors driven by a numeric widget have no say in how previews run. Every preview command, such as one sent while a value is being dragged, runs the full frame action with the same parameter set as the final command. That is a poor fit for actions too heavy to follow a drag, or for values not worth previewing.

Let an individual actor skip the preview of a given value, or supply a different parameter set for previews. A skipped preview must leave the frame untouched and still count as handled. The final command must always apply the real value. Actors that ask for nothing special keep today's behaviour.

OnRun treats a preview command and a final command almost alike. It works out isPrevious from the command type, and for a preview it goes straight to opening a continuous action if the frame has none open. It then reads the widget's Value, calls OnGetParameterSet with it and runs the frame action. The subclass is asked one question, which set belongs to this value, and it is never told whether the answer is for a passing preview or for the value the user settles on.

That leaves a subclass with no good way to hold back. A null return looks like a candidate, but null already has a meaning here: the action runs with no parameters. An actor that returns null in the hope of skipping a preview would trigger the action instead, and by then the continuous action has already been opened. Overriding OnRun is possible, and some actors do override it and then call base.OnRun, but each of them would have to repeat the sender cast and the command type test just to say that a preview is not wanted.

I want two small hooks, both consulted only for previews. OnCanPreview takes the value and says whether the preview should run at all. OnGetPreviewParameterSet supplies the set for a preview that does run. The first defaults to true and the second defaults to calling OnGetParameterSet, so an actor that overrides neither gets the same set and the same run as now. CellWidthActor, SolidBrushActor and the other subclasses need no alteration, because the abstract method keeps its signature and remains the only one they must implement.

I considered adding a preview flag to OnGetParameterSet. That would break every existing override, and it would still leave no way to skip, since null is taken. A plain on/off property would be simpler than OnCanPreview, but a method that receives the value costs nothing more and covers both needs: an actor can refuse all previews by returning false, or refuse only the values that are expensive or pointless to show. I also prefer two hooks to one that returns both a decision and a set, because the decision has to be made before the frame is touched and the set is only needed later.

The timing of the skip matters most. If OnCanPreview were asked after StartContinuousAction, a declined preview would leave an open continuous action with nothing in it, and bStartAction would be set for a call that ran nothing. So the question comes first inside the preview branch, and a refusal returns before IsStartContinuousAction is even looked at. If the first preview is declined and a later one is accepted, the later one finds nothing open, opens the continuous action itself and sets bStartAction, which is exactly the role the first preview has today.

Asking early means the value must be known early, so I move the read of numberEditable.Value up, ahead of the preview branch. It is still read once per command, and the same local feeds the decision and the set. The read now happens before StartContinuousAction instead of after it. That is probably irrelevant, as I would not expect opening a continuous action to alter the widget's number, and taking the number as it stood when the command arrived is the safer reading anyway.

Take a drag that sends previews for 10 and 20 and then a final command for 30. Under the present lines OnGetParameterSet is called with 10, 20 and 30, and the action runs three times. With the defaults the new lines do the same. Now suppose an actor overrides OnCanPreview to accept only values up to 15. The preview for 10 opens the continuous action and runs, the preview for 20 returns true and leaves the frame showing 10, and the final command runs with the set for 30. If the actor refuses every preview, only the run for 30 happens, and EndContinuousAction is reached with no preview having opened anything, a case the present code already meets whenever a final command arrives alone.

The separate preview set carries one obligation. An accepted preview really changes the frame, so whatever its set changes, the set for the final command must change as well; otherwise a leftover of the preview would survive. The base class cannot check that, so I state it in the comment on the hook. The ownership rule is the same for both sets: a non-null set is disposed after execution, so each call has to return a new one. Null from the preview hook also keeps its established meaning, and the comment above the null test says so for both sources.

A declined preview returns true. False is what OnRun returns when it cannot act at all, for example when the sender is not numeric, and a deliberate skip is a different thing. Existing actors that return base.OnRun(args) pass that true on unchanged. The comment at the final return mentions the second exit, and the header comment now limits the opening of the continuous action to accepted previews.

A test should pin down four things with a stub actor: with no overrides, a preview and a final command both ask OnGetParameterSet; a declined preview returns true, starts no continuous action and asks for no set; a decline followed by an accepted preview opens the continuous action on the accepted one; and a final command never consults either hook. The last matters most, because a refusal that leaked into the final command would silently lose the user's value.

@@ -1,8 +1,12 @@
 /*
  * Base class for actors driven by a numeric widget. OnRun reads the widget's Value, asks the
  * subclass for a parameter set and runs the frame action with it. It also brackets the action in a
- * continuous action. A preview command opens one if none is open and then calls PauseRecord(true).
- * Any other command first calls PauseRecord(false) on an open one and then ends it.
+ * continuous action. A preview command that the subclass accepts opens one if none is open and then
+ * calls PauseRecord(true). Any other command first calls PauseRecord(false) on an open one and then
+ * ends it.
+ *
+ * A subclass can decline the preview of a value (OnCanPreview) or give previews a parameter set of
+ * their own (OnGetPreviewParameterSet). Neither method has any effect on the final command.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -17,6 +21,24 @@
         }
 
         protected abstract HncParameterSet OnGetParameterSet(double value);
+
+        // Asked on every preview command, before the frame is touched. Return false to skip the
+        // preview of this value, for example when the action is too slow to follow a drag. The
+        // frame then keeps what the last accepted preview left, and the final command still
+        // applies its own value. By default every value is previewed.
+        protected virtual bool OnCanPreview(double value)
+        {
+            return true;
+        }
+
+        // Supplies the parameter set for an accepted preview. Override it to preview with a
+        // lighter set than the final one. Whatever this set changes, the set returned by
+        // OnGetParameterSet must change too, or a trace of the preview stays in the document.
+        // By default previews use the same set as the final command.
+        protected virtual HncParameterSet OnGetPreviewParameterSet(double value)
+        {
+            return OnGetParameterSet(value);
+        }
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -37,12 +59,23 @@
                 return false;
             }
 
+            // The value is read before the frame is touched, because OnCanPreview needs it to
+            // decide whether a preview may touch the frame at all.
+            double value = numberEditable.Value;
+
             // bStartAction remembers whether this call opened the continuous action, so only that
             // call calls PauseRecord(true) afterwards.
             bool isPrevious = CommandTypeUtil.IsPrevious(args.CommandType);
             bool bStartAction = false;
             if (isPrevious)
             {
+                // A declined preview opens no continuous action and runs nothing. The next
+                // accepted preview opens one if it is still needed.
+                if (!OnCanPreview(value))
+                {
+                    return true;
+                }
+
                 if (!frame.IsStartContinuousAction)
                 {
                     frame.StartContinuousAction();
@@ -60,10 +93,19 @@
                 }
             }
 
-            double value = numberEditable.Value;
-            // A null set runs the action with no parameters. A non-null set is disposed right
-            // after execution, so subclasses must return a new set on each call.
-            HncParameterSet set = OnGetParameterSet(value);
+            HncParameterSet set;
+            if (isPrevious)
+            {
+                set = OnGetPreviewParameterSet(value);
+            }
+            else
+            {
+                set = OnGetParameterSet(value);
+            }
+
+            // Whichever method it came from, a null set runs the action with no parameters. A
+            // non-null set is disposed right after execution, so subclasses must return a new
+            // set on each call.
             if (set == null)
             {
                 frame.ExecuteAction(ActionId);
@@ -89,7 +131,8 @@
                 frame.EndContinuousAction();
             }
 
-            // Returns true whatever the action itself returned.
+            // Returns true whatever the action itself returned. A declined preview has already
+            // returned true above, so it counts as handled too.
             return true;
         }
     }
